The alerts page builds the same alert query in two places: once when the refresh button loads a run log and again every time the grid asks for data. The rules for reading the run and sync job log ids from the query string are also written out twice, in different shapes. If the filter or the default for a missing sync id changes in one place, the grid can quietly show a different set of alerts from the one that chose the "no alerts" message. The page should define each of these once. It should also stop running the alert query twice on a single refresh.

The alert query lives in two places. `HookupRunLogData` builds a LINQ query over `db.vwMftAlerts`, filtered on `MftJobRunLogId` and `MftSyncJobLogId`, and turns it into a deferred sequence with `AsEnumerable()`. It calls `Count()` on that sequence to choose whether an explanatory message is needed, and then calls `ToList()` at the end to feed `gridAlerts.DataSource`. `gridAlerts_NeedDataSource` writes the same `from ... where ... select` expression again, also with `AsEnumerable()` and `ToList()`. The comment in `HookupRunLogData` admits that the deferred query runs once for the count and again for the list. So one refresh issues two identical selects against the view for a single decision and a single bind.

The query-string handling is duplicated too. `btnRefresh_Click` parses both ids inline in one long argument list, using a conditional expression for the optional sync id. `gridAlerts_NeedDataSource` reaches the same result with a local set to 0 and an `if` around `long.Parse`. The two must agree, because the doc comment on `NeedDataSource` promises that both paths show the same set, and `btnRefresh_Click` calls `Rebind` right after `HookupRunLogData`. At the moment that agreement depends on two separately written pieces of code staying in step.

My plan is to give the page three small private helpers at the top of the class. The first reads the required run log id. The second reads the optional sync job log id, keeping the current rule that a missing or empty value becomes 0 and not null. The third runs the alert query, materialises it with `ToList()`, assigns the list to `gridAlerts.DataSource` and returns the list's count. `HookupRunLogData` uses that count for its "no alerts" branch and calls `DataBind()` at the end as it does today. `NeedDataSource` only reads the two ids and calls the same helper, because the grid binds for it. The refresh button passes both helper results straight into `HookupRunLogData`.

I chose a helper that sets the data source and returns a count, rather than one that returns the list, so that no caller has to name the entity type behind `db.vwMftAlerts`. Both callers end up assigning the result to `gridAlerts.DataSource`, and `HookupRunLogData` needs only the count beyond that. Setting the data source earlier in `HookupRunLogData` than before does not change what is bound. The message branch in between reads other tables and adds messages to `WebErrorMessage`, and it does not touch the grid. `DataBind()` still runs after it, so the empty grid still appears alongside the message when no alerts exist.

The helper takes the context as a parameter. Each caller keeps its own `using (var db = new StatusDataModel())` block, and `HookupRunLogData` needs that context later for the job option and run log queries. Opening a second context inside the helper would undo the "one context per operation" shape the file follows. Since `ToList()` runs inside the helper while the caller's context is still open, the rule the old `NeedDataSource` comment describes still holds: the grid never enumerates a query after disposal.

The sync job log parameter of the helper is `long?`. That matches the public `HookupRunLogData(long, long?)`, which must keep accepting null from any caller, and the comparison inside the query is unchanged from the one it replaces. `NeedDataSource` used to compare with a plain `long`. It now passes the same value, lifted to `long?`, and for the 0 or parsed numbers it actually supplies, that lifted comparison selects the same rows. For a literal null passed to `HookupRunLogData`, the comparison is exactly the one that method already used, so null handling stays the same on that path.

Take a request with `MftJobRunLogId=42` and no `MftSyncJobLogId`. Today the refresh button computes 42 and 0 inline. `HookupRunLogData` counts alerts for run 42 with sync id 0 in one select, binds them in a second select, and `NeedDataSource` then computes 42 and 0 through its own branch and runs a third select. With the helpers, both paths get 42 and 0 from the same two readers. `HookupRunLogData` runs one select, uses its count of, say, 3 rows to skip the message branch, and binds those same 3 rows. The rebind then runs the shared query once more.

With `MftSyncJobLogId=7` the readers return 42 and 7, the same as both inline versions produce today. With `MftSyncJobLogId=` left empty they return 0, because `string.IsNullOrEmpty` is kept. With `MftJobRunLogId` missing, `long.Parse(null)` still throws `ArgumentNullException`. A non-numeric value still throws `FormatException`. No message text, default or exception type changes.

Evaluation order is worth checking. The refresh button parsed the run log id first and then the sync id, and the new call passes the two reader results in that same left-to-right order. `NeedDataSource` parsed the sync id first, and I keep that order there, so if both values are malformed, the exception that surfaces is the same one as before.

One observable difference remains. On a refresh, the count that selects the message and the rows that get bound now come from one materialised list, not two separate selects. Before, an alert inserted between the count and the `ToList()` could produce a "no problems reported" message above a grid that showed that alert. Now the two always agree. That is the intent, and nothing else in the output changes.

Several comments have to follow the code. The note in `HookupRunLogData` about the deferred query running twice becomes false and goes. The comment beside the final bind has to stop mentioning the list it no longer builds. The long explanation in `btnRefresh_Click` about `long.Parse` and the default of 0 moves into the doc comments of the readers. The "mirrors the refresh button" and `ToList` remarks in `NeedDataSource` move into the helper, where they now apply. The file header says `NeedDataSource` repeats the same alert query, and I reword it to say the handler runs the shared query. `BuildRetryList`, `BuildResolvedList` and the perform-actions path do not use the query or the ids directly, so I leave them alone.

A test should pin down the id readers for a missing sync id, an empty sync id and a numeric one, giving 0, 0 and the number. It should check that a missing run log id still throws. It should also confirm that `HookupRunLogData` shows an information message only when the bound list is empty and that the grid rows equal the count used for that decision. A page-level check that the refresh and the following rebind show the same rows for ids 42 and 7 would confirm the promise in the `NeedDataSource` doc comment.

@@ -3,7 +3,7 @@
  * grid, and lets the user mark alerts for retry or as resolved. The run ids come from the query
  * string. The refresh button validates the page and calls HookupRunLogData, which fills the job
  * labels, binds the alerts and, when there are none, explains why through WebErrorMessage. The
- * grid's NeedDataSource handler repeats the same alert query on every rebind. The perform-actions
+ * grid's NeedDataSource handler runs the same shared alert query on every rebind. The perform-actions
  * button reads the row checkboxes, groups the marked alerts by job and sets retry flags, and every
  * database access opens and disposes its own StatusDataModel.
  */
@@ -26,6 +26,40 @@
     public partial class ViewAlerts : Page
     {
         /// <summary>
+        /// Reads the required MftJobRunLogId from the query string. long.Parse throws if it is
+        /// absent or not a number.
+        /// </summary>
+        private long GetMftJobRunLogIdFromQuery()
+        {
+            return long.Parse(Request.QueryString["MftJobRunLogId"]);
+        }
+
+        /// <summary>
+        /// Reads the optional MftSyncJobLogId from the query string. A missing or empty value
+        /// becomes 0, not null, so the alert filter then compares sync job log ids with 0.
+        /// </summary>
+        private long GetMftSyncJobLogIdFromQuery()
+        {
+            string mftSyncJobLogId = Request.QueryString["MftSyncJobLogId"];
+            return string.IsNullOrEmpty(mftSyncJobLogId) ? 0 : long.Parse(mftSyncJobLogId);
+        }
+
+        /// <summary>
+        /// Loads the alerts of one run log, narrowed to one sync job log, and sets them as the
+        /// grid's data source without binding. ToList materialises the rows while the caller's
+        /// context is still open, and the returned count comes from that same list.
+        /// </summary>
+        private int SetAlertsDataSource(StatusDataModel db, long mftJobRunLogId, long? mftSyncJobLogId)
+        {
+            var alerts = (from mftAlert in db.vwMftAlerts
+                          where mftAlert.MftJobRunLogId == mftJobRunLogId
+                            && mftAlert.MftSyncJobLogId == mftSyncJobLogId
+                          select mftAlert).ToList();
+            gridAlerts.DataSource = alerts;
+            return alerts.Count;
+        }
+
+        /// <summary>
         /// Fills the job and server labels for one run log and binds its alerts to the grid. When
         /// no alert matches, it adds exactly one information message explaining why, chosen from
         /// the job's logging option, the "only last execution" checkbox and the run's error state.
@@ -50,15 +84,10 @@
                 lblServer.Text = "Server: " + runLog.MftServer.ServerName;
 
                 //
-                // Get the alerts (view sorted order by MftAlertId desc).
-                //
-                var queryAlerts = (from mftAlert in db.vwMftAlerts
-                                   where mftAlert.MftJobRunLogId == mftJobRunLogId
-                                     && mftAlert.MftSyncJobLogId == mftSyncJobLogId
-                                   select mftAlert).AsEnumerable();
-                // The query is deferred, so Count() runs it once here and ToList() below runs it
-                // again.
-                if (queryAlerts.Count() == 0)
+                // Get the alerts (view sorted order by MftAlertId desc) and hand them to the grid.
+                //
+                int alertCount = SetAlertsDataSource(db, mftJobRunLogId, mftSyncJobLogId);
+                if (alertCount == 0)
                 {
                     //
                     // if there are no results, we need more info.
@@ -151,9 +180,8 @@
                     }
                 }
 
-                // The grid is bound even when the list is empty, so it shows no rows alongside any
-                // message added above.
-                gridAlerts.DataSource = queryAlerts.ToList();
+                // The grid is bound even when no alerts were found, so it shows no rows alongside
+                // any message added above.
                 gridAlerts.DataBind();
             }
         }
@@ -167,10 +195,8 @@
             Page.Validate();
             if (Page.IsValid)
             {
-                // long.Parse throws if MftJobRunLogId is absent or not a number. A missing or
-                // empty MftSyncJobLogId becomes 0, not null, so the filter then compares sync job
-                // log ids with 0.
-                HookupRunLogData(long.Parse(Request.QueryString["MftJobRunLogId"]), string.IsNullOrEmpty(Request.QueryString["MftSyncJobLogId"]) ? 0 : long.Parse(Request.QueryString["MftSyncJobLogId"]));
+                // Both ids come from the same query-string readers the grid's NeedDataSource uses.
+                HookupRunLogData(GetMftJobRunLogIdFromQuery(), GetMftSyncJobLogIdFromQuery());
                 // Rebind raises gridAlerts_NeedDataSource, which reloads the alerts from the query
                 // string and applies this EventTime-descending sort.
                 gridAlerts.MasterTableView.SortExpressions
@@ -191,23 +217,9 @@
             //
             using (var db = new StatusDataModel())
             {
-
-                // Mirrors the refresh button: no MftSyncJobLogId in the query string means 0.
-                long mftSyncJobLogId = 0;
-                if (!string.IsNullOrEmpty(Request.QueryString["MftSyncJobLogId"]))
-                {
-                    mftSyncJobLogId = long.Parse(Request.QueryString["MftSyncJobLogId"]);
-                }
-
-                long mftJobRunLogId = long.Parse(Request.QueryString["MftJobRunLogId"]);
-                var queryAlerts = (from mftAlert in db.vwMftAlerts
-                                   where mftAlert.MftJobRunLogId == mftJobRunLogId
-                                     && mftAlert.MftSyncJobLogId == mftSyncJobLogId
-                                   select mftAlert).AsEnumerable();
-
-                // ToList materialises the rows inside the using block; a deferred sequence
-                // enumerated by the grid after the context is disposed could not run.
-                gridAlerts.DataSource = queryAlerts.ToList();
+                long mftSyncJobLogId = GetMftSyncJobLogIdFromQuery();
+                long mftJobRunLogId = GetMftJobRunLogIdFromQuery();
+                SetAlertsDataSource(db, mftJobRunLogId, mftSyncJobLogId);
             }
         }
 
